Report columns of type LONGVARCHAR default to single line whenever their declared length is 80 or less, although that type is meant for free text. They should default to multi-line whatever their length, so long text is not cut to one line. CHARACTER and VARCHAR defaults must stay as they are.

When the property is visible, the default comes from a single test, columnType.Length > 80, and the column's type plays no part in it. That suits CHARACTER and VARCHAR, where the declared length is a fair guess at whether the text fits on one line. It suits LONGVARCHAR badly: that type is chosen for free text, which may contain line breaks, and its declared length says little about how the value should be laid out. A LONGVARCHAR column with length 60 therefore gets false today, exactly like a VARCHAR(60).

I want the type to decide first and the length only afterwards. Lowering the threshold of 80 would also shift the default of ordinary short columns, which nobody needs. Forcing multi-line for LONGVARCHAR where the value is consumed would be worse: the attribute and variable elements both read it through Instance.GetValue, so the rule would be repeated, and it would probably override a user who deliberately picked single line. The resolver is the right home, because it only supplies a default. I put the rule in a small private method, so the visible branch stays one assignment and each condition carries its own comment.

Under the present line, LONGVARCHAR(60) yields false; under the new rule it yields true. VARCHAR(100) yields true both ways, and CHARACTER(80) yields false both ways, since the comparison stays strictly greater than 80. A LONGVARCHAR longer than 80 is already true and remains so. The new method reads Type without a null check. It is called only inside the IsVisible branch, where the present code already dereferences columnType for its length.

The visible consequence is that existing short LONGVARCHAR columns with no explicit setting become multi-line, which is the point. Columns with an explicit value should probably keep it, though that rests on the property framework and is worth checking. The header comment states the length rule alone, so it has to mention the type too. A test should pin LONGVARCHAR at 60 and 80 to true, VARCHAR at 80 to false and at 81 to true.

@@ -1,8 +1,9 @@
 /*
  * Defines a singleton boolean property for report columns that marks them multi-line. The nested
  * resolver shows the property only for character-typed columns. When visible, its default is true
- * if the column length exceeds 80, and when hidden the default is false. The column type is taken
- * from "attribute" when UseInReport is set, and otherwise from "basedOn".
+ * if the column is a LONGVARCHAR of any length or its length exceeds 80, and when hidden the
+ * default is false. The column type is taken from "attribute" when UseInReport is set, and
+ * otherwise from "basedOn".
  */
 using System;
 using Artech.Common.Diagnostics;
@@ -45,9 +46,7 @@
                 if (IsVisible(properties))
                 {
                     ITypedObject columnType = GetDataType(properties);
-                    // For example, a VARCHAR(100) column defaults to true and a CHARACTER(80)
-                    // column to false.
-                    value = columnType.Length > 80;
+                    value = IsMultiLineByDefault(columnType);
                 }
                 else
                 {
@@ -72,6 +71,17 @@
             }
 
 
+            private static bool IsMultiLineByDefault(ITypedObject columnType)
+            {
+                // LONGVARCHAR holds free text, so its declared length does not matter.
+                if (columnType.Type == eDBType.LONGVARCHAR)
+                    return true;
+
+                // For example, a VARCHAR(100) column defaults to true and a CHARACTER(80)
+                // column to false.
+                return columnType.Length > 80;
+            }
+
             private ITypedObject GetDataType(IPropertyBag properties)
             {
                 ITypedObject attribute = null;
